When the offers page is rebuilt without an internet connection, the grid stays blank and only the no-connection message appears, even though the nearby offers loaded earlier are still in memory. Pulling down on that page does nothing useful either, so the user cannot reload from there once the connection returns. Offers that are already loaded and still current should stay readable and tappable while offline, with the message still shown. Pull-to-refresh should work on a page built offline, and a refresh whose connection drops before the reload starts should not discard the list.

OnCreateView decides everything on a single connectivity check. With a connection it finds the refresher, prepares the grid and either fetches or binds what an earlier load left behind. Without one it only builds a dialog with the no-connection text and stops a spinner if a refresher happens to exist. The grid in the offline view never gets an adapter, so it is blank whatever OfferListActivity.offersnearby holds.

That blankness is not caused by missing data. The cached branch online needs nothing from the network: it checks offersnearby for null and hands it to an OfferListAdapter. The same two steps work just as well offline. The list is left out only because the grid lookup, column choice, padding and tap handler all sit inside the connected branch, next to code that does need the web service.

The refresher has the same problem. It is looked up, coloured and given its Refresh handler only inside the connected branch. On a page built offline the pull gesture still belongs to the layout, but nobody listens to it, so the spinner starts and nothing ever stops it. The refresher field is also either null or still pointing at the previous view's widget, which explains the null check in the offline branch.

I want the offline view to be a normal view that simply does not fetch. So the refresher wiring moves above the connectivity check, and grid preparation goes into a helper that both branches call. Repeating the column calculation in the offline branch would be shorter to write, but then the two layouts could drift apart, and a tablet might show two columns online and one offline.

The tap handler goes into that helper too. Online it is currently attached after the adapter is set or the fetch is started; attaching it before either makes no difference, because a grid without an adapter has no items to tap. Offline it means an offer opens from the cached list the same way it does online. The detail screen gets a grid position and probably reads the same static list, but whether it copes without a connection still has to be checked there.

The next question is when an offline page may show the old list. The simplest rule is whenever offersnearby is not null, but that ignores what resumeindex says. Zero marks the list as due for a new load, and the class comment says that a location change in ProdutosTab resets it to zero before reattaching the fragment. Showing offers from the former location as nearby ones would mislead the user, so I require resumeindex to be above zero, which is the complement of the online condition for fetching.

Take resumeindex at 1 and twelve offers in offersnearby, with the connection gone when the view is rebuilt. Under the present lines the user gets the dialog over a grid with no adapter, so no offers at all. Under the new lines the grid is prepared, the twelve offers are bound, and the same dialog appears on top; once it is dismissed the user can scroll and tap. With resumeindex at 0 and the same twelve offers, both versions leave the grid empty.

The counter does not prove that a load succeeded. Login and FavoriteActivity set it to 1 themselves, so a page can reach this branch with a positive value and no list. That is why the binding helper keeps the null check from the cached branch: the offline grid is then empty, as it is online in the same situation. I leave the counter alone in the offline branch, because nothing has been loaded and the next connected creation should decide on the same value.

Keeping the list visible offline also makes the refresh path matter more. SlowMethod checks the connection, waits, and then on the UI thread sets resumeindex to 0 and offersnearby to null before detaching and attaching the fragment. If the connection drops during that wait, the list is thrown away and the rebuilt view goes straight to the offline branch with nothing to show. That would undo the feature in exactly the flaky conditions it is meant for.

So I check the connection again on the UI thread, immediately before the two fields are cleared. If it is gone, the user sees the same no-connection message, the spinner stops, and the method returns with the counter, the list and the search text untouched. With resumeindex at 1 and twelve offers, a drop during the wait today ends at 0 and null; afterwards it ends at 1 and the same twelve. A drop after this second check can still lose the list, but that window is far smaller than the wait.

An alternative is to keep the old list until a new one has arrived and swap them only then. It would also cover fetches that fail halfway, but it changes what the fetching branch and its failure dialog mean, and the map tab reads a companion list that would need the same treatment. That is a larger decision than letting an offline page show what is already in memory, so I leave the clearing itself as it is.

The no-connection dialog is now needed in three places: the offline branch of SlowMethod, the new check, and OnCreateView. The two existing copies build the same message and differ only in the null test on refresher. With the refresher always found before the connectivity check, that test has no purpose, so one helper can show the message and stop the spinner. The text is unchanged, and in OnCreateView the refresher being stopped is the one in the view just inflated.

Callers see no change in the public surface. ProdutosTab, Splash and OfferListActivity reset resumeindex to 0 as before, and such a reset still means that the next connected creation loads afresh. Online, the order of geolocation, filter, grid and fetch stays the same, and the column rule keeps its threshold of 7.0 inches. The class comment says later creations reuse the list without mentioning the connection, so I extend it to say what happens offline.

A test should build the view offline with resumeindex at 1 and a filled list, and expect an adapter with the same number of items plus the message. It should repeat this with resumeindex at 0 and with a null list, expecting no adapter in either case. A pull on the offline page should end with the spinner stopped while still offline, and lead to a fetch once connected. The last case drops the connection between SlowMethod's two checks and asserts that resumeindex and offersnearby keep their values.

@@ -2,9 +2,11 @@
  * Lists nearby offers in a grid inside the offers pager. On the first view creation, while
  * resumeindex is 0, a worker thread fetches two lists from the web service and stores them in
  * OfferListActivity.offers (read by the map tab) and offersnearby (bound here). Later creations
- * reuse offersnearby. Pull-to-refresh, or a location change made in ProdutosTab, resets
- * resumeindex to 0 and detaches and reattaches this fragment, so OnCreateView runs again and
- * fetches again.
+ * reuse offersnearby, with or without a connection. Pull-to-refresh while connected, or a
+ * location change made in ProdutosTab, resets resumeindex to 0 and detaches and reattaches this
+ * fragment, so OnCreateView runs again and fetches again. Without a connection nothing is
+ * fetched, and the grid stays empty while resumeindex is 0, because the list kept in memory is
+ * then out of date.
  */
 using System;
 using Android.App;
@@ -68,6 +70,13 @@
 
 						offerfilter.name = OfferListActivity.querystring;
 						offerfilter.industry = "";
+						// The connection may have dropped during the sleep. The rebuilt view could
+						// not fetch then, so the list already loaded is kept.
+						if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected) {
+							ShowNoConnection();
+							return;
+						}
+
 						// resumeindex and offersnearby are cleared before the detach/attach, so
 						// the rebuilt view takes the fetching branch instead of the cached list.
 						resumeindex = 0;
@@ -83,13 +92,7 @@
 					});
 
 			} else {
-				Activity.RunOnUiThread(() =>
-					{
-						var builder = new AlertDialog.Builder(this.Activity);
-						builder.SetMessage(GetString(Resource.String.Nointernetconnection));
-						builder.Show();
-						refresher.Refreshing = false;
-					});
+				Activity.RunOnUiThread(() => ShowNoConnection());
 			}
 		}
 		/// <summary>
@@ -105,14 +108,61 @@
 		}
 
 
+		/// <summary>
+		/// Shows the no-connection message and stops the pull-to-refresh spinner. Call it on the
+		/// UI thread, once OnCreateView has found the refresher.
+		/// </summary>
+		void ShowNoConnection()
+		{
+			var builder = new AlertDialog.Builder(this.Activity);
+			builder.SetMessage(GetString(Resource.String.Nointernetconnection));
+			builder.Show();
+			refresher.Refreshing = false;
+		}
+
+		/// <summary>
+		/// Prepares the grid of a new view: two columns from 7 inches upwards, one below that, and
+		/// taps that open the offer. Setting the adapter is left to the caller.
+		/// </summary>
+		GridView SetupGrid(View view)
+		{
+			var gridview = view.FindViewById<GridView>(Resource.Id.mylist);
+			Android.Util.DisplayMetrics metrics = this.Resources.DisplayMetrics;
+			var diagonalInches = System.Math.Sqrt(System.Math.Pow(metrics.WidthPixels / metrics.Xdpi, 2) +System.Math.Pow(metrics.HeightPixels / metrics.Ydpi, 2));
+
+			if (diagonalInches >= 7.0)
+			{
+				gridview.SetNumColumns(2);
+			}
+			else {
+				gridview.SetNumColumns(1);
+			}
+
+			gridview.SetPadding(5, 5, 5, 0);
+			gridview.ItemClick += ListOnItemClick;
+			return gridview;
+		}
+
+		/// <summary>
+		/// Binds the list kept from an earlier load. It is null if that load failed, which leaves
+		/// the grid empty.
+		/// </summary>
+		void ShowLoadedOffers(GridView gridview)
+		{
+			if (OfferListActivity.offersnearby != null)
+				gridview.Adapter = new OfferListAdapter(this.Activity, OfferListActivity.offersnearby);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.offerslist, null);
+
+			// Wired without a connection too, so a pull can reload once the connection is back.
+			refresher = view.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout> (Resource.Id.refresher);
+			refresher.SetColorScheme (Resource.Color.xam_dark_blue, Resource.Color.xam_purple, Resource.Color.xam_gray, Resource.Color.xam_yellow);
+			refresher.Refresh += HandleRefresh;
+
 			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected) {
-
-				refresher = view.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout> (Resource.Id.refresher);
-				refresher.SetColorScheme (Resource.Color.xam_dark_blue, Resource.Color.xam_purple, Resource.Color.xam_gray, Resource.Color.xam_yellow);
-				refresher.Refresh += HandleRefresh;
 
 				// A null longitude means no location is known yet. The button opens the system
 				// location settings and then ends this app's process, so the app starts fresh on
@@ -146,21 +196,7 @@
 					offerfilter.name = OfferListActivity.querystring;
 					offerfilter.industry = "";
 				
-					var gridview = view.FindViewById<GridView>(Resource.Id.mylist);
-					Android.Util.DisplayMetrics metrics = this.Resources.DisplayMetrics;
-					var diagonalInches = System.Math.Sqrt(System.Math.Pow(metrics.WidthPixels / metrics.Xdpi, 2) +System.Math.Pow(metrics.HeightPixels / metrics.Ydpi, 2));
-
-					if (diagonalInches >= 7.0)
-					{
-						gridview.SetNumColumns(2);
-					}
-					else {
-						gridview.SetNumColumns(1);
-					}
-
-
-
-					gridview.SetPadding(5, 5, 5, 0);
+					var gridview = SetupGrid(view);
 
 					// First creation: fetch now. When the thread finishes, resumeindex becomes 1,
 					// so a later recreation of the same page goes to the cached branch below.
@@ -204,25 +240,18 @@
 						})).Start();
 					} 
 					else {
-						// Cached list from an earlier load; null if that load failed, which leaves
-						// the grid empty.
-						if (OfferListActivity.offersnearby != null)
-							gridview.Adapter = new OfferListAdapter(this.Activity, OfferListActivity.offersnearby);
+						ShowLoadedOffers(gridview);
 					}
-
-					gridview.ItemClick += ListOnItemClick;
 				}
 
 			} else {
-				Activity.RunOnUiThread(() => {
-
-					var builder = new AlertDialog.Builder(this.Activity);
-					builder.SetMessage(GetString(Resource.String.Nointernetconnection));
-					builder.Show();
-					if (refresher != null) {
-						refresher.Refreshing = false;
-					}
-				});
+				// Offers loaded earlier stay readable offline. While resumeindex is 0 the list is
+				// due for a new load, for example after a location change, so it is not shown.
+				var gridview = SetupGrid(view);
+				if (resumeindex > 0)
+					ShowLoadedOffers(gridview);
+
+				Activity.RunOnUiThread(() => ShowNoConnection());
 
 			}
 
